When the selected tags are too wide for the tags button, the dropdown shows only how many there are, so users cannot check which tags they are about to apply without reopening the picker. Let them read the selected tag names by hovering over the button, and keep that list short when many tags are selected.

The tags button first gets the full label. If its preferred width then exceeds `ButtonWidth`, the label is replaced by `items.Count`, a separator and `_tagsButtonDefaultLabel`. That keeps the button in its place, but it drops the only text saying which tags are selected. Once the label has collapsed, two different selections of the same size look identical.

A tooltip fits better than changing the label. Listing as many names as fit and counting the rest would need repeated measuring and would change text that users already know. I set the tooltip right after the full label is assigned and before the width check, so it does not depend on whether the label collapses. When the names do fit, the tooltip merely repeats them, which is harmless. The names come from `items`, the same list that supplies the count, so the two cannot disagree.

A long selection could make the tooltip awkwardly tall, so I list at most ten names, one per line, and finish with a plus sign and the number left over. A bare number also avoids a new phrase that would need translating. With nothing selected the tooltip has to be null, not an empty string, so that removing the last tag clears the old names and no blank bubble appears. I expect the toolkit to treat null as no tooltip; that is worth checking on both Mac and Windows.

Take Alpha, Beta and Gamma with labels too wide for the button. Today the button starts with 3 and the names appear nowhere on it; afterwards the label is the same and hovering gives the three names on three lines. With twelve tags the tooltip holds the first ten names and then +2. A test should pin down zero tags giving null, exactly ten giving ten names and no extra line, and eleven ending in +1.

@@ -60,6 +60,10 @@
         /// Milliseconds to wait before setting the entry placeholder.
         /// </summary>
         private const int PlaceholderDelay = 50;
+        /// <summary>
+        /// Most tag names listed in the tags button's tooltip; any further tags are only counted.
+        /// </summary>
+        private const int MaxTooltipTags = 10;
 
         /// <summary>
         /// Added below the text in UpdateHeight: 14 on Mac, 12 elsewhere.
@@ -628,6 +632,20 @@
             }
 
             _tagsButton.Label = label;
+
+            // The label may shrink to a count below, so the tooltip lists the names, one per line.
+            // Null removes the tooltip when no tags are selected.
+            string tooltip = null;
+            if (items.Count > 0)
+            {
+                tooltip = string.Join(Environment.NewLine, items.Take(MaxTooltipTags));
+                if (items.Count > MaxTooltipTags)
+                {
+                    tooltip += Environment.NewLine + "+" + (items.Count - MaxTooltipTags);
+                }
+            }
+            _tagsButton.TooltipText = tooltip;
+
             if (_tagsButton.Surface.GetPreferredSize(false).Width > ButtonWidth)
             {
                 _tagsButton.Label = items.Count + Decode("|", "M¸D\u0012)\u0011ú") + _tagsButtonDefaultLabel;
